The cross-promo pop-up always looks the same: every time it opens it is tinted with the download colour, even when the promo characters are already in GameProgress. The collect colour, the collect text, the try-it button, the character buttons, the character preview and its two shaders are all wired in the inspector, but nothing ever uses them. Players who already have the characters see a "download" pop-up, and the character buttons work before anything is unlocked. The pop-up should show a distinct collect state whenever the characters are available, and stay in the download state otherwise.

When the pop-up is enabled today, it calls SetColor(downloadColor) unconditionally. Only when forceDownloaded is set does it go on to CheckCrossPromo. That method looks at GameProgress.characters.Length > 1 and either calls Download() or re-enables otherMenu and closes. Download() is a stub: it copies forceDownloaded into a local called isDownloaded and throws it away. LoadCharacter() is empty. The serialized collectCollor, cText, tryItBtn, characterBtns, DisplayCharacter, characterShader and characterSimpleShader are never read anywhere in the class. So the pop-up has a single visual state, whatever the player owns.

The cause is that nothing in the class records which state the pop-up is in. There is a test for availability, the Length > 1 check in CheckCrossPromo. It decides whether to close, but it never feeds back into what the pop-up shows. The branch that should do that is Download(), and it does nothing.

I want a small private flag, isCollectState, plus one method that applies the flag to everything the inspector wires up. A second method decides the flag from GameProgress. OnEnable calls that refresh in place of the bare SetColor(downloadColor). Download() sets the flag to true and applies it. I also expose the flag through a read-only property, so another menu can ask which state the pop-up is in without poking at colours. The class already has a field typed CrossPromoPopUp elsewhere in the menu code, so a read-only accessor is a natural thing to offer. Adding it changes nothing for existing callers.

Applying the state does several things. SetColor gets collectCollor or downloadColor, so the colour logic stays in SetColor and its documented hierarchy rules are unchanged. dText is enabled only in the download state and cText only in the collect state, and cText gets collectCollor. tryItBtn and every entry of characterBtns become interactable only in the collect state. Last, LoadCharacter runs. In the download state it previews the character with characterSimpleShader, and in the collect state with characterShader. It finds every Renderer under DisplayCharacter, including inactive ones, and sets the shader on each of its materials.

I considered making the character buttons track individual indices, with button i interactable only if i is below the character count. The buttons probably pass their charID through the inspector's OnClick argument, so I cannot rely on the array position matching the ID. A single on/off per state is honest about what the class knows.

I also considered routing everything through CheckCrossPromo by making it run even when forceDownloaded is false. That would make a normal open close the pop-up whenever the player has one character or fewer, which is a real behaviour change that nobody asked for. So CheckCrossPromo stays exactly as it is. It keeps its own Length > 1 test and its own close path. The new availability test lives in a separate helper that only drives the visuals.

That helper also guards against GameProgress.characters being null. OnEnable today touches GameProgress only on the forced path. After the change it touches it on every enable, and I do not want a menu that opens before progress is loaded to throw from OnEnable. A null array simply counts as "not available" and gives the download state. CheckCrossPromo keeps its unguarded access, so its behaviour in the forced case does not move.

The same reasoning applies to the new UI references. Today, enabling the pop-up needs nothing but transform.GetChild(0). The pop-up is probably created in some setups with only the colours filled in. So the apply step skips dText, cText, tryItBtn, characterBtns and any null entry inside characterBtns when they are missing. LoadCharacter returns early if DisplayCharacter or the chosen shader is null. A half-wired pop-up then still opens with the right tint, which is what it does today.

The forced path now interacts with the new code. With forceDownloaded set and more than one character, OnEnable first refreshes into the collect state, then CheckCrossPromo calls Download(), which applies the collect state again. That is redundant but harmless, and it keeps Download() meaningful if it is ever reached from elsewhere. With forceDownloaded set and one character or fewer, the refresh applies the download state and CheckCrossPromo then closes the pop-up as before. The comment I write in Download() states that it is only reached once more than one character exists, which is true of its single call site.

Take a player with three characters opening the pop-up normally. Today the images get downloadColor and nothing else changes, so the character buttons keep whatever interactable setting the prefab had. With the change, HasPromoCharacters returns true because 3 > 1. The images get collectCollor, dText is disabled, cText is enabled in collectCollor, tryItBtn and the character buttons become interactable, and DisplayCharacter's renderers use characterShader. Now take a player with one character. Today that also gives downloadColor with nothing else touched. With the change, 1 > 1 is false, so the images get downloadColor, dText shows and cText is hidden, the buttons are non-interactable, and the preview uses characterSimpleShader.

The direct entry points keep their behaviour. OnCharacterBtnPress still sets GameProgress.selectedCharacter, closes and spawns the donation pop-up for any ID it is given, including one like 12 passed straight from code. Only the buttons' interactable flag changes, and that does not affect a direct call. DownloadSpiritRun still opens the promo link, sets dText's colour to downloadColor and closes through OnClose. Disabling dText in the collect state does not stop that colour assignment. OnClose, OnFadeEnd and OnPlaySound are untouched. OnFadeEnd calls SetActive(true) on a game object that is already active while its tween finishes, so OnEnable does not run again and the state is not refreshed there.

The class header comment currently says the pop-up tints its images with the download colour when enabled. That becomes false, so I rewrite it to describe both states and when each is chosen. I keep the sentences about forceDownloaded, the buttons and the scene lookups.

A test should pin down several things. With more than one character, enabling the pop-up leaves IsCollectState true, the first-level images in collectCollor, cText enabled and dText disabled. With a single character, the images are in downloadColor and every character button is non-interactable. With forceDownloaded and a single character, the pop-up still closes through ClosePopUp. A pop-up with no texts, buttons or preview assigned should enable without throwing. Finally, OnCharacterBtnPress(12), DownloadSpiritRun() and OnClose() should behave exactly as they do now.

@@ -1,9 +1,13 @@
 /*
- * Drives a main-menu pop-up. When enabled, it tints its images with the download colour; when
- * forceDownloaded is set, it closes through ClosePopUp unless GameProgress has more than one
- * character. Its buttons open the promo link, pick a character and spawn a CharacterDonatPopUp, or
- * close the pop-up. Most actions look up MainMenuController, PlayButtonOver or SoundToggleManager
- * in the scene at call time instead of holding references.
+ * Drives a main-menu pop-up that has two states. In the download state it tints its images with
+ * the download colour, shows dText, keeps the try-it and character buttons non-interactable and
+ * previews the character with the simple shader. In the collect state, chosen whenever GameProgress
+ * has more than one character, it uses the collect colour, shows cText, makes those buttons
+ * interactable and previews the character with the full character shader. When forceDownloaded is
+ * set, it closes through ClosePopUp unless GameProgress has more than one character. Its buttons
+ * open the promo link, pick a character and spawn a CharacterDonatPopUp, or close the pop-up. Most
+ * actions look up MainMenuController, PlayButtonOver or SoundToggleManager in the scene at call
+ * time instead of holding references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +43,16 @@
 
     private GameObject soundObj;
 
+    private bool isCollectState;
+
+    /// <summary>
+    /// True while the pop-up shows the collect state, false while it shows the download state.
+    /// </summary>
+    public bool IsCollectState
+    {
+        get { return isCollectState; }
+    }
+
     void Awake()
     {
 
@@ -46,7 +60,7 @@
 
     void OnEnable()
     {
-        SetColor(downloadColor);
+        RefreshState();
         if (forceDownloaded)
         {
             CheckCrossPromo();
@@ -90,8 +104,77 @@
     {
     }
 
+    /// <summary>
+    /// Chooses the collect state when GameProgress has more than one character and the download
+    /// state otherwise, then applies it to the colours, texts, buttons and character preview.
+    /// </summary>
+    public void RefreshState()
+    {
+        isCollectState = HasPromoCharacters();
+        ApplyState();
+    }
+
+    private bool HasPromoCharacters()
+    {
+        return GameProgress.characters != null && GameProgress.characters.Length > 1;
+    }
+
+    private void ApplyState()
+    {
+        Color color = isCollectState ? collectCollor : downloadColor;
+        SetColor(color);
+
+        if (dText != null)
+        {
+            dText.enabled = !isCollectState;
+        }
+        if (cText != null)
+        {
+            cText.enabled = isCollectState;
+            cText.color = collectCollor;
+        }
+        if (tryItBtn != null)
+        {
+            tryItBtn.interactable = isCollectState;
+        }
+        if (characterBtns != null)
+        {
+            for (int i = 0; i < characterBtns.Length; i++)
+            {
+                if (characterBtns[i] != null)
+                {
+                    characterBtns[i].interactable = isCollectState;
+                }
+            }
+        }
+
+        LoadCharacter();
+    }
+
     private void LoadCharacter()
     {
+        if (DisplayCharacter == null)
+        {
+            return;
+        }
+
+        // The download state previews the character with the simple shader; the collect state
+        // uses the full character shader.
+        Shader shader = isCollectState ? characterShader : characterSimpleShader;
+        if (shader == null)
+        {
+            return;
+        }
+
+        Renderer[] renderers = DisplayCharacter.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Material[] materials = renderers[i].materials;
+            for (int j = 0; j < materials.Length; j++)
+            {
+                materials[j].shader = shader;
+            }
+        }
     }
 
     private void CheckCrossPromo()
@@ -112,7 +195,10 @@
 
     private void Download()
     {
-        bool isDownloaded = forceDownloaded;
+        // Only reached once GameProgress has more than one character, so the pop-up switches
+        // straight to the collect state.
+        isCollectState = true;
+        ApplyState();
     }
 
     public void DownloadSpiritRun()
